The dice rewards are fixed numbers: every sum of 7 or more heals 2, whether it is a 7 or a 12, and every double pays 20 coins, so double ones are worth as much as double sixes. Designers need to set these per dice effect in the inspector: several health steps by sum, with the highest one reached applying, and a separate coin amount for each double. The lucky effect should light up only for doubles that pay coins. Untouched effects must reward rolls exactly as now. An effect hidden before any roll should pay nothing.

OnHide holds the whole reward rule in two conditions. If leftDice plus rightDice is at least 7, the owner gets AddHealth(2); if the two dice are equal, a pick event sends 20 of CoinItem to "MainInventory". Both amounts and the threshold are literals, so balancing the dice means editing code, and two prefabs that share this component cannot pay differently.

The rule is also flat. A roll of 3 and 4 and a roll of 6 and 5 both heal 2, although the second sum is much rarer. A double one and a double six both pay 20 coins. The effect shows the individual faces and the sum, and the reward hardly reflects either beyond one cut-off and one equality check.

The smallest answer would be three public integers for threshold, health and coins. That removes the literals but keeps the flat shape, so a designer still cannot make an 11 worth more than a 7. A formula such as health growing with the sum is the other obvious choice, but it imposes a curve and cannot reproduce today's single step by default. I prefer a short list of health steps, each with a lowest sum and an amount, and an array of six coin amounts indexed by face. The defaults, one step of 7 giving 2 and six entries of 20, express the current rule exactly.

For the health steps I want the highest one reached to win, not the first match and not the total of all matches. First match would make the result depend on the order in which someone arranged the array, which is easy to get wrong in the inspector. Adding them up would make each entry mean an increment, which is harder to read. So the lookup walks all steps and keeps the amount of the one with the largest minSum that the roll still meets. If two steps share the same minSum, the earlier one is kept, because the comparison with the best so far is strict.

With the defaults, a 3 and a 4 sum to 7: the present condition holds and heals 2, and the lookup finds the step at 7 and returns 2 as well, with no coins in either case. Now suppose a second step at 10 gives 4. A double five sums to 10; the present lines heal 2 and pay 20 coins, while the new ones heal 4 and pay the fifth coin entry, still 20 unless changed. A 4 and a 5 reach only the step at 7 and keep healing 2.

The lucky child has to follow the coin rule. Right now it is switched on by leftDice == rightDice, which is correct only because every double pays. Once a designer can put 0 in the entry for double ones, a lit lucky child would promise coins that never arrive. Asking the same coin lookup in OnSpawn and in OnHide keeps the display and the payout on one rule. With all six entries at 20 the child lights for every double, as it does today.

There is one oddity in the present equality check. leftDice and rightDice are public integers that start at 0 unless a prefab stores something else, so an OnHide before any roll sees two equal dice and pays 20 coins. Indexing the coin array with the face minus one would turn that case into an index of -1. The coin lookup therefore returns 0 for a face below 1, and also for a face beyond the end of the array, so a shortened array simply pays nothing for the missing faces. That changes the unrolled case on purpose: no dice were thrown, so there is nothing to reward. The health side stays quiet there too, because the search starts from a best sum of 0 and only accepts a step above it.

Payment itself should stay where it is. The comment in OnHide says that rewards arrive when the effect hides, and I keep that timing, the order of health before coins, and the base call ahead of both. I considered fixing the amounts in OnSpawn and storing them, but the dice values are public and other code may read or set them in between, so reading them at hide time is the compatible choice. An amount of 0 or less skips its call, so AddHealth is not invoked and no empty pick event goes out.

Existing prefabs should not need touching. Unity leaves a field at its initializer value when the stored object has no data for it, so effects saved earlier pick up the default step and the six twenties. The step type has to be marked serializable to appear in the inspector, and I write the attribute with its full System name because importing that namespace would make Random ambiguous with the Unity class. A range of 2 to 12 on the lowest sum matches what two dice can show.

A test should pin the defaults first: sums of 6 and 7 on either side of the step, and each of the six doubles paying 20. Then it should use two health steps listed in descending order to show that order does not matter, a coin entry of 0 that leaves both the lucky child and the inventory alone, and a hide without a roll that pays nothing. I still have to check that AddHealth accepts an ordinary int variable, which is probably so given the literal it receives now.

@@ -1,8 +1,9 @@
 /*
  * Rolls two six-sided dice for the owner when spawned and follows the owner while shown. The rolls
  * are displayed by setting the start frames of the particle texture sheets. A "lucky" child is
- * switched on for doubles. Rewards are paid in OnHide: 2 health when the sum is at least 7, and 20
- * coins through an inventory pick event for doubles.
+ * switched on for doubles that pay coins. Rewards are paid in OnHide from inspector values: health
+ * from the highest tier the sum reaches, and coins through an inventory pick event for doubles. The
+ * defaults are 2 health from a sum of 7 and 20 coins for any double.
  */
 using UnityEngine;
 using MoreMountains.InventoryEngine;
@@ -13,6 +14,18 @@
 /// </summary>
 public class FxDice : FxBase
 {
+    /// <summary>
+    /// 生命奖励档位
+    /// </summary>
+    [System.Serializable]
+    public class HealthTier
+    {
+        // Lowest sum of the two dice that reaches this tier.
+        [Range(2, 12)]
+        public int minSum;
+        public int health;
+    }
+
     ParticleSystem.TextureSheetAnimationModule[] DiceTextureSheetAnimationModule;
     ParticleSystem.TextureSheetAnimationModule FinalResultTextureSheetAnimationModule;
     GameObject Lucky;
@@ -28,6 +41,15 @@
     /// 右侧骰子值
     /// </summary>
     public int rightDice;
+
+    /// <summary>
+    /// 点数和的生命奖励，取达到的最高档位
+    /// </summary>
+    public HealthTier[] healthTiers = { new HealthTier { minSum = 7, health = 2 } };
+    /// <summary>
+    /// 对子的金币奖励，依次对应点数1到6
+    /// </summary>
+    public int[] doubleCoins = { 20, 20, 20, 20, 20, 20 };
 
     public override void Awake()
     {
@@ -61,7 +83,8 @@
         DiceTextureSheetAnimationModule[1].startFrameMultiplier = rightDice / 6f;
         // Sums 2 to 12 map to 1/11 through 11/11; 3 + 4 gives 6/11.
         FinalResultTextureSheetAnimationModule.startFrameMultiplier = (leftDice + rightDice - 1) / 11f;
-        Lucky.SetActive(leftDice == rightDice);
+        // Only doubles that pay coins count as lucky.
+        Lucky.SetActive(GetCoinReward() > 0);
     }
 
     protected override void OnUpdate()
@@ -74,20 +97,49 @@
         }
     }
 
+    // Health of the highest tier the sum reaches, whatever the order of the tiers; 0 if none.
+    int GetHealthReward()
+    {
+        int sum = leftDice + rightDice;
+        int bestSum = 0;
+        int health = 0;
+        foreach (HealthTier tier in healthTiers)
+        {
+            if (sum >= tier.minSum && tier.minSum > bestSum)
+            {
+                bestSum = tier.minSum;
+                health = tier.health;
+            }
+        }
+        return health;
+    }
+
+    // Coins for the rolled double; 0 if the dice differ, are not rolled yet or have no entry.
+    int GetCoinReward()
+    {
+        if (leftDice != rightDice || leftDice < 1 || leftDice > doubleCoins.Length)
+        {
+            return 0;
+        }
+        return doubleCoins[leftDice - 1];
+    }
+
     public override void OnHide(bool isDespawnToPool = true)
     {
         base.OnHide(isDespawnToPool);
         // Rewards are decided here, so they arrive when the effect hides, not when the dice are
         // rolled.
-        if (leftDice + rightDice >= 7)
+        int health = GetHealthReward();
+        if (health > 0)
         {
-            owner.Health.AddHealth(2);
+            owner.Health.AddHealth(health);
         }
 
-        if (leftDice == rightDice)
+        int coins = GetCoinReward();
+        if (coins > 0)
         {
-            // Adds 20 of the coin item to "MainInventory".
-            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "MainInventory", CoinItem, 20, 0);
+            // Adds the coins for this double to "MainInventory".
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "MainInventory", CoinItem, coins, 0);
         }
     }
 }
